When a projectile splits, its fragments always spread around the full circle at fixed world headings. The first one always points along world north, whichever way the shot was travelling. Splits should also be able to fan the fragments across a narrower arc centred on the parent's direction of travel, so shots can carry forward. Existing splits must keep the full-circle behaviour unless a narrower spread is asked for.

Today `Split` spaces the fragments with `360f / count * i` plus a random offset of up to 20 degrees either way. It feeds that yaw into `Quaternion.Euler(-18f, angle, 0f) * Vector3.forward`. The base heading is measured from world forward, not from the parent projectile, so nothing ties the fan to where the shot was going. With count 4 the base headings are 0, 90, 180 and 270 whether the player fired north or south. With count 1 the single fragment always heads roughly north, give or take 20 degrees. There is no way to ask for a forward cone, which is what a "shot keeps going in pieces" effect needs.

I will add an optional trailing parameter, `spread`, which defaults to 360. The existing call passes four arguments, so it compiles unchanged and keeps the full circle. When `spread` is above 0 and below 360, the fragments cover an arc centred on the parent's horizontal heading. I take that heading from `parent.transform.forward` with the vertical part zeroed. `Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg` turns it into a yaw, which matches the yaw that `Quaternion.Euler` uses for `Vector3.forward`. If the projectile points almost straight up or down, the flattened vector is close to zero and has no useful heading, so I fall back to 0. That is the same as today's reference. I use the transform rather than stored velocity fields because the file already works with the parent's GameObject. A projectile that turns to face its motion probably has a forward vector that matches its path, but I still need to check that this holds for arrows and spell bolts.

Inside the arc the headings run edge to edge: `step = spread / (count - 1)`, and the first heading is at `-spread / 2`. A single fragment flies straight ahead. The jitter is capped at half a step, so neighbouring fragments cannot swap places in a tight cone, and it is never more than the current 20. For count 1 the step is 0, so the jitter is 0 and the fragment goes dead ahead. That is deliberate: a one-piece forward split should not wander. Zero, negative and 360-or-more values all select the full circle. This covers a caller that passes 0 meaning "unset", and the full-circle branch is kept exactly as it is now.

Two examples. A shot heading due east (yaw 90) with count 3 and spread 90 gets base yaws of 45, 90 and 135, each jittered by up to 20 degrees. Under the present code the same split gives 0, 120 and 240 plus up to 20, ignoring the direction of the shot. With count 3 and spread 20, the step is 10 and the jitter shrinks to 5. The yaws stay in order within 75 to 105. Pitch, spawn offset, speed, damage scaling, scale, gravity and ttl are untouched in both modes.

Tests should pin down three things. First, the default and 360 still produce the evenly spaced circle. Second, the arc is centred on the parent's flattened forward vector and reaches both edges for counts of two or more. Third, a single fragment in arc mode gets exactly the parent heading, and the jitter never pushes one fragment past its neighbour. The comment above the angle calculation now has to describe both layouts.

@@ -12,7 +12,7 @@
     // When your projectile connects, a few smaller copies of it diverge from the point of impact.
     public static class Fragments
     {
-        public static void Split(Projectile parent, Vector3 point, int count, float percent)
+        public static void Split(Projectile parent, Vector3 point, int count, float percent, float spread = 360f)
         {
             var owner = parent.m_owner as Player;
             // Projectiles from creatures, remote players or a missing scene produce no fragments.
@@ -26,12 +26,34 @@
             // percent is a whole-number percentage: 50 halves every damage type.
             dmg.Modify(percent / 100f);
 
+            // A spread above 0 and below 360 fans the fragments across an arc centred on the
+            // parent's horizontal heading; any other value keeps the full circle.
+            bool arc = spread > 0f && spread < 360f;
+            float heading = 0f;
+            if (arc)
+            {
+                Vector3 fwd = parent.transform.forward;
+                fwd.y = 0f;
+                if (fwd.sqrMagnitude > 0.0001f) heading = Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
+            }
+
             for (int i = 0; i < count; i++)
             {
-                // Fragments are spread evenly around the circle with up to 20 degrees of jitter.
-                // With count 4 the base headings are 0, 90, 180 and 270, and each is tilted 18
-                // degrees upward.
-                float angle = 360f / count * i + Random.Range(-20f, 20f);
+                // Full circle: fragments are spread evenly with up to 20 degrees of jitter, so with
+                // count 4 the base headings are 0, 90, 180 and 270. Arc: headings run edge to edge
+                // around the parent's heading, a single fragment flies straight ahead, and jitter
+                // is capped at half the gap between neighbours. Each is tilted 18 degrees upward.
+                float angle;
+                if (arc)
+                {
+                    float step = count > 1 ? spread / (count - 1) : 0f;
+                    float jitter = Mathf.Min(20f, step * 0.5f);
+                    angle = heading + (count > 1 ? -spread / 2f + step * i : 0f) + Random.Range(-jitter, jitter);
+                }
+                else
+                {
+                    angle = 360f / count * i + Random.Range(-20f, 20f);
+                }
                 Vector3 dir = Quaternion.Euler(-18f, angle, 0f) * Vector3.forward;
                 Vector3 spawn = point + Vector3.up * 0.4f + dir * 0.3f;
 
